Saving is all or nothing right now. Once a second has passed since launch, the player and bag files are rewritten on every frame, and nothing can be tuned. There are more problems with it. "Delete saves" is undone on the very next frame. A load that fails partway lets the half-restored state overwrite the good file. Going to the background or quitting triggers no save.

I want a configurable automatic save: an on/off switch, an interval in seconds, and optional saves on pause and on quit. Automatic saving should hold off after a failed load and after deleting saves, and resume once the game saves explicitly.

Today `Update` adds `Time.deltaTime` to `waitTime` and calls `SaveByJson` whenever `waitTime > 1`. Nothing ever sets `waitTime` back. The existing comment already admits this: once the total passes 1, every frame saves. At 60 frames per second, about 61 frames pass before the first save. After that, the game saves about 60 times per second. Each save encrypts roughly fifty strings and writes two files. That is a lot of disk traffic, and it buys nothing beyond what one save per second would.

The same loop causes two quieter problems. `DeletePlayerSaves` removes both files but leaves the in-memory state alone. The next frame's `Update` still sees `waitTime` above 1, so it calls `SaveByJson` and both files come back. The startup screen decides things by checking whether the player file exists, so a deletion that lasts a single frame is close to meaningless. The account and save tests that click "delete saves" are working against that.

The second problem is a failed load. `Start` looks up every component before it calls `LoadFromJson`. If `LoadData` throws partway, for example a `FormatException` from a parse or a null passed to `ConductDecrypt` for a field an older file lacks, the components hold a mix of loaded and default values. `Update` keeps running, and a second later it writes that mixture over the only good copy of the save.

So the need is an automatic save that runs at a chosen pace and can be switched off. It also needs to know when it is safe to run. I want four public fields next to `waitTime`:
- `autoSaveEnabled`, defaulting to true;
- `autoSaveInterval`, defaulting to 1 second, so the default pace matches the threshold the current code already uses;
- `saveOnPause`;
- `saveOnQuit`.

Inspector values work as they do for the other public fields here. Separately, a private flag `autoSaveReady` gates every automatic path.

Who sets `autoSaveReady`? `Start` sets it on its last line, after the optional `LoadFromJson` call. If the load throws, `Start` never reaches that line and the flag stays false, so neither `Update` nor the pause and quit hooks will save. If no player file exists, the flag is set straight away, because there is nothing to protect and a fresh game should start saving. `DeletePlayerSaves` clears the flag. `SaveByJson` sets it, but only at its end, after both writes have gone through.

That placement means an explicit call from outside is the one way to resume automatic saving after a deletion or a failed load. A save that throws before finishing does not turn automatic saving back on. I also considered re-enabling on a timer, or on the next successful load. A timer would bring back exactly the overwrite I am trying to prevent. A load after deletion has no file to read.

`waitTime` gets reset inside `SaveByJson` rather than in `Update`, and the reset comes first in the method. That way a manual save also restarts the countdown, so a save triggered by gameplay is not followed by an autosave a frame later. Resetting before the writes also matters when `SavingData` throws, for instance when one of the public `Slot` fields like `zbjian` is unassigned. The failed attempt is then retried once per interval, not once per frame. I keep the strict `>` comparison the current line uses. With an interval of 0 or less, every frame saves, which is how the present code behaves after its first second. The doc comment on `autoSaveInterval` says so plainly, so nobody mistakes 0 for "off". The boolean is the off switch.

In `Update`, the early return for a disabled or not-ready state comes before the accumulation. The counter therefore does not grow while saving is held off, and it cannot trigger an instant save the moment saving resumes. After an explicit `SaveByJson` it starts from 0 anyway. `DeletePlayerSaves` also sets `waitTime` to 0 so the stored number matches the paused state.

The pause and quit hooks are the standard `MonoBehaviour` messages `OnApplicationPause(bool)` and `OnApplicationQuit`. They come from the engine the file already depends on, so nothing new needs importing. `OnApplicationPause` saves only when its argument is true, meaning the application is going to the background, since that is when a mobile OS may kill the process. The return to the foreground passes false and does nothing.

Both hooks check their own switch and `autoSaveReady`. They deliberately do not check `autoSaveEnabled`. A game that turns off the timed save to cut disk writes usually still wants a save on the way out. The switch's doc comment states that it covers only the timed save.

The pause hook may fire before `Start` has run. Because `autoSaveReady` starts false, the hook cannot reach `SavingData` while `player`, `fabaoPlayer` and the rest are still null. The comment on the `player` field already warns that `SavingData` must not run before `Start`.

Here is how the examples change. Consider the default setup at 60 frames per second with a player file that loads cleanly. Today the first save happens near frame 61 and every frame after it saves again. With the new lines and an interval of 1, the first save still happens near frame 61. Then `waitTime` drops to 0 and the next save comes about 61 frames later: one save per second instead of sixty. With `autoSaveInterval` set to 30, the game saves roughly every 30 seconds, plus once on quit when `saveOnQuit` is on.

For "delete saves": today, the click removes both files and the next frame recreates them. With the new lines the files stay gone. Nothing is written on later frames, on pause or on quit until something calls `SaveByJson` directly. That is the behaviour a delete button implies.

The test that clicks `ChangeState` and relies on the new name reaching disk still works with the defaults. Saving resumes within the one-second interval and again on quit.

Some comments have to change. The file header does not mention automatic saving; I add a sentence on when it happens and when it holds off. The comment on `waitTime` describes a running total that is never reset, which will no longer be true. The comment inside `Update` says the method saves on every frame and never resets `waitTime`; both parts will become false. The summary on `SaveByJson` should say that it restarts the countdown and re-enables automatic saving. The summary on `DeletePlayerSaves` should say that only an explicit `SaveByJson` writes the files again.

No stored format changes. `SavingData`, `LoadData` and the `SaveData` layout stay as they are, and so do the key and both file names.

Tests should pin down several things:
- With a short interval, after one save, `waitTime` is back near 0 and no second save happens within the interval.
- After `DeletePlayerSaves`, neither file reappears after several seconds of frames or after the quit step. That is the "delete" then "quit" sequence the save test already uses.
- When the player file cannot be parsed, the file on disk is still byte-for-byte the same after a few seconds.
- An explicit `SaveByJson` after deletion brings back both files and the automatic saves.

@@ -5,7 +5,10 @@
  * SaveSystem as JSON whose values are encrypted strings built by SavingData. It then snapshots the
  * bags into ItemSavingData and writes that through GameSaveManager. Loading reverses this:
  * LoadData decrypts and parses each value back into the components, the bag file refills
- * ItemSavingData, and ItemLoadManager rebuilds the bag lists from it.
+ * ItemSavingData, and ItemLoadManager rebuilds the bag lists from it. Saving also happens on its own
+ * every autoSaveInterval seconds and, if switched on, when the application pauses or quits; it waits
+ * until Start has finished loading, and it stops after DeletePlayerSaves until SaveByJson is called
+ * directly.
  */
 using System;
 using System.IO;
@@ -45,10 +48,40 @@
     public GameCore gamecore;
 
     /// <summary>
-    /// Sums Time.deltaTime across frames, so the check in Update compares total elapsed seconds; at
-    /// 60 frames per second about 61 frames pass before it exceeds 1.
+    /// Seconds since the last save. Update adds Time.deltaTime each frame while automatic saving is
+    /// on and ready, and SaveByJson sets it back to 0; at 60 frames per second and an interval of 1,
+    /// about 61 frames pass between saves.
     /// </summary>
     public float waitTime;
+
+    /// <summary>
+    /// Turns the timed save in Update on or off; the saves on pause and quit follow their own
+    /// switches below.
+    /// </summary>
+    public bool autoSaveEnabled = true;
+
+    /// <summary>
+    /// Seconds that must pass after a save before Update saves again. The check is strictly greater
+    /// than, so 0 or less saves on every frame; use autoSaveEnabled to turn the timed save off.
+    /// </summary>
+    public float autoSaveInterval = 1f;
+
+    /// <summary>
+    /// Saves when the application goes to the background (OnApplicationPause with true).
+    /// </summary>
+    public bool saveOnPause = true;
+
+    /// <summary>
+    /// Saves once more when the application quits.
+    /// </summary>
+    public bool saveOnQuit = true;
+
+    /// <summary>
+    /// Automatic saves only run while this is true. Start sets it after the load has finished (or
+    /// when there is no player file), so a load that throws partway never lets a half-restored state
+    /// overwrite the files; DeletePlayerSaves clears it, and a completed SaveByJson sets it again.
+    /// </summary>
+    private bool autoSaveReady;
 
     /// <summary>
     /// The four equipment slots whose item and sprite are saved and restored; Start does not look
@@ -108,16 +141,42 @@
             LoadFromJson();
 
         }
+
+        // Only reached when the load above did not throw, so automatic saves cannot write back a
+        // partly loaded state.
+        autoSaveReady = true;
     }
     #endregion
 
     private void Update()
     {
+        if (!autoSaveEnabled || !autoSaveReady)
+        {
+            return;
+        }
+
         waitTime += Time.deltaTime;
 
-        // Once the total passes 1, this method calls SaveByJson on every frame; it does not reset
-        // waitTime.
-        if (waitTime > 1)
+        // SaveByJson resets waitTime, so after a save the next one comes once autoSaveInterval has
+        // passed again instead of on every following frame.
+        if (waitTime > autoSaveInterval)
+        {
+            SaveByJson();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Only the move to the background saves; returning to the foreground passes false.
+        if (pause && saveOnPause && autoSaveReady)
+        {
+            SaveByJson();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (saveOnQuit && autoSaveReady)
         {
             SaveByJson();
         }
@@ -132,10 +191,14 @@
     #region Json存储
     /// <summary>
     /// Writes the player file first, then the bag file; the two writes are independent, so a
-    /// failure in one leaves the other file as written.
+    /// failure in one leaves the other file as written. Every call restarts the autosave countdown,
+    /// and a call that finishes lets automatic saving resume after a failed load or a deletion.
     /// </summary>
     public void SaveByJson()
     {
+        // Reset first so a save that throws is retried after the interval rather than every frame.
+        waitTime = 0;
+
         SaveSystem.SaveByJson(PLAYER_DATA_FILE_NAME, SavingData());
         ItemSaveData();
         // The snapshot has to run before GameSaveManager.SaveGame, otherwise the bag file would
@@ -145,6 +208,9 @@
         // GameSaveManager serializes the whole ItemSavingData component with JsonUtility, so its
         // public item arrays are what reach the bag file.
         GameSaveManager.SaveGame(BeiBaoItemName, itemSaveData);
+
+        // Both files are written, so automatic saving may run from here on.
+        autoSaveReady = true;
     }
 
     private void ItemSaveData()
@@ -506,13 +572,17 @@
 
     #region 清理
     /// <summary>
-    /// Removes both files but leaves in-memory state as it is, so the next SaveByJson call writes
-    /// both files again from the current components.
+    /// Removes both files but leaves in-memory state as it is. Automatic saves (timed, on pause and
+    /// on quit) stop so the files stay deleted; only a direct SaveByJson call writes both files again
+    /// from the current components and lets automatic saving resume.
     /// </summary>
     public void DeletePlayerSaves()
     {
         SaveSystem.DeleteSaveFile(PLAYER_DATA_FILE_NAME);
         SaveSystem.DeleteSaveFile(BeiBaoItemName);
+
+        autoSaveReady = false;
+        waitTime = 0;
     }
 
     /// <summary>
